When nobody receives one of the printed editions, the recurring literature report still prints that group's heading with a zero count and the None text. In a small congregation, most of the page can end up describing empty groups. Callers should be able to ask for a report that omits empty groups, heading included. Reports produced without asking for this must stay as they are.

All four printed-edition groups go into the document unconditionally. Each heading placeholder receives a label plus the group size in parentheses, and each persons placeholder receives the list built earlier. For an empty regular study group that list is the localized None text, set when `personsForWatchtowerStudy.Count()` is 0; the other three lists are probably filled the same way. The section for other recurring requests behaves differently: when it has nothing to show, its placeholders are left for the cleanup and its title disappears. So the report already has a way to drop a section, and the four groups just don't use it.

I want this to be the caller's choice, because a printed "(0)" with None is a legitimate statement that nobody receives that edition, and some readers will rely on it. An optional last parameter on `Save`, `hideEmptyGroups`, defaulting to false, keeps existing source calls compiling and producing the same report. Nothing turns the option on by itself, so whichever screen starts this report has to pass it before users see a difference.

For the hiding itself I rely on the existing cleanup and skip both substitutions of an empty group. Substituting empty strings would work too, but it would be a second way of doing what the other-requests section already does. Changing how the lists are built is not enough either: the heading with its zero would still be printed. Heading and persons list therefore belong under one condition per group, which means each list is substituted right after its own heading instead of after all four headings. The placeholders are distinct, so that order should not affect the result. I keep the None text where it is built, since the default report needs it, but its comment has to say that it may go unused.

Take three persons in the regular study group and none in the large-print one. Today the regular heading ends in "(3)" above three names, and the large-print heading ends in "(0)" above None. With the option off, that is still the result. With it on, the regular group is the same, while `<WATCHTOWER_STUDY_LARGE>` and `<WATCHTOWER_STUDY_LARGE_PERSONS>` stay in the document until the cleanup removes them. If all four groups are empty and the option is on, none of them appears, and the congregation name and report name are still filled in.

The cleanup removes text, not paragraphs, so a hidden group may leave blank lines or an empty table cell, depending on the template. I accept that, as the other-requests section has the same limitation. A test should pin down the default output with an empty group, the same data with the option on, and a mix where only the empty group vanishes. It should also check that no angle-bracketed token survives in the saved document.

@@ -29,7 +29,14 @@
             _nwsDataObject = nwsDataObject;
         }
 
-        public bool Save(NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        /// <summary>
+        /// Fills the template and saves the report. Returns false when saving fails.
+        /// </summary>
+        /// <param name="hideEmptyGroups">
+        /// True leaves out the heading and the list of each printed edition that nobody receives;
+        /// false prints them with a zero count and the None text.
+        /// </param>
+        public bool Save(NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool hideEmptyGroups = false)
         {
             try
             {
@@ -42,8 +49,8 @@
                 // foreach below, run the filter again over PersonsListHere.
                 if (personsForWatchtowerStudy.Count() == 0)
                 {
-                    // An empty group shows the localized None text instead of an empty
-                    // placeholder.
+                    // An empty group shows the localized None text, unless hideEmptyGroups leaves
+                    // the whole group out further below.
                     personsStudyWatchtower = _nwsDataObject.CongregationLanguageUI.None;
                 }
                 else
@@ -132,16 +139,29 @@
                 HelperMethods.ReplaceDocumentText(document, "<CONGREGATION_NAME>", _nwsDataObject.Congregation.Name);
                 HelperMethods.ReplaceDocumentText(document, "<REPORT_NAME>", _nwsDataObject.CongregationLanguageUI.LiteratureRequestsRecurring);
                 // Headings carry the group size in parentheses, such as "(3)", taken from the same
-                // filters as the name lists.
-                HelperMethods.ReplaceDocumentText(document, "<WATCHTOWER_STUDY>", _nwsDataObject.CongregationLanguageUI.PrintedStudyWatchtower + " (" + personsForWatchtowerStudy.Count().ToString() + ")");
+                // filters as the name lists. The placeholders of a hidden group are left for the
+                // cleanup below.
+                if (!hideEmptyGroups || personsForWatchtowerStudy.Count() > 0)
+                {
+                    HelperMethods.ReplaceDocumentText(document, "<WATCHTOWER_STUDY>", _nwsDataObject.CongregationLanguageUI.PrintedStudyWatchtower + " (" + personsForWatchtowerStudy.Count().ToString() + ")");
+                    HelperMethods.ReplaceDocumentText(document, "<WATCHTOWER_STUDY_PERSONS>", personsStudyWatchtower);
+                }
                 // SPACECHAR from the localized labels joins the heading and the large-print word.
-                HelperMethods.ReplaceDocumentText(document, "<WATCHTOWER_STUDY_LARGE>", _nwsDataObject.CongregationLanguageUI.PrintedStudyWatchtower + _nwsDataObject.CongregationLanguageUI.SPACECHAR + _nwsDataObject.CongregationLanguageUI.LargePrint + " (" + personsForWatchtowerStudyLarge.Count().ToString() + ")");
-                HelperMethods.ReplaceDocumentText(document, "<MEETING_WORKBOOK>", _nwsDataObject.CongregationLanguageUI.PrintedMeetingWorkbook + " (" + personsForMeetingWorkbookStudy.Count().ToString() + ")");
-                HelperMethods.ReplaceDocumentText(document, "<MEETING_WORKBOOK_LARGE>", _nwsDataObject.CongregationLanguageUI.PrintedMeetingWorkbook + _nwsDataObject.CongregationLanguageUI.SPACECHAR + _nwsDataObject.CongregationLanguageUI.LargePrint + " (" + personsForMeetingWorkbookStudyLarge.Count().ToString() + ")");
-                HelperMethods.ReplaceDocumentText(document, "<WATCHTOWER_STUDY_PERSONS>", personsStudyWatchtower);
-                HelperMethods.ReplaceDocumentText(document, "<WATCHTOWER_STUDY_LARGE_PERSONS>", personsStudyWatchtowerLarge);
-                HelperMethods.ReplaceDocumentText(document, "<MEETING_WORKBOOK_PERSONS>", personsStudyMeetingWorkbook);
-                HelperMethods.ReplaceDocumentText(document, "<MEETING_WORKBOOK_LARGE_PERSONS>", personsStudyMeetingWorkbookLarge);
+                if (!hideEmptyGroups || personsForWatchtowerStudyLarge.Count() > 0)
+                {
+                    HelperMethods.ReplaceDocumentText(document, "<WATCHTOWER_STUDY_LARGE>", _nwsDataObject.CongregationLanguageUI.PrintedStudyWatchtower + _nwsDataObject.CongregationLanguageUI.SPACECHAR + _nwsDataObject.CongregationLanguageUI.LargePrint + " (" + personsForWatchtowerStudyLarge.Count().ToString() + ")");
+                    HelperMethods.ReplaceDocumentText(document, "<WATCHTOWER_STUDY_LARGE_PERSONS>", personsStudyWatchtowerLarge);
+                }
+                if (!hideEmptyGroups || personsForMeetingWorkbookStudy.Count() > 0)
+                {
+                    HelperMethods.ReplaceDocumentText(document, "<MEETING_WORKBOOK>", _nwsDataObject.CongregationLanguageUI.PrintedMeetingWorkbook + " (" + personsForMeetingWorkbookStudy.Count().ToString() + ")");
+                    HelperMethods.ReplaceDocumentText(document, "<MEETING_WORKBOOK_PERSONS>", personsStudyMeetingWorkbook);
+                }
+                if (!hideEmptyGroups || personsForMeetingWorkbookStudyLarge.Count() > 0)
+                {
+                    HelperMethods.ReplaceDocumentText(document, "<MEETING_WORKBOOK_LARGE>", _nwsDataObject.CongregationLanguageUI.PrintedMeetingWorkbook + _nwsDataObject.CongregationLanguageUI.SPACECHAR + _nwsDataObject.CongregationLanguageUI.LargePrint + " (" + personsForMeetingWorkbookStudyLarge.Count().ToString() + ")");
+                    HelperMethods.ReplaceDocumentText(document, "<MEETING_WORKBOOK_LARGE_PERSONS>", personsStudyMeetingWorkbookLarge);
+                }
 
                 // With no recurring requests, both placeholders are left for the cleanup below, so
                 // the section title disappears too.
